The load-balance question keeps counting down while the user is interacting with it. Someone who ticks the suppression checkbox in the last second has Yes chosen for them before they can pick a button. Toggling that checkbox should give the user the full countdown again.

LoadBalanceAskTimerHandle looks only at _secondsElapsed. Once the counter reaches Constants.DialogBox.AutoCloseInterval, the handler clicks Yes, whatever the user has just done in the alert. That suits an unattended machine, but ticking the suppression checkbox is clear proof that somebody is there and still deciding. It is also the worst moment to answer for them: the checkbox state probably goes back to the caller with the answer, so an automatic Yes could be remembered as a lasting choice.

I want a toggle to restart the countdown, not to stop it. Stopping it while the box is ticked would leave the question open indefinitely if the user then walks away, which defeats the automatic answer. The handler already runs on every tick, so it can compare the checkbox with the state it saw last time and set _secondsElapsed back to 0 when they differ. That avoids wiring a separate click action onto the checkbox, which might interfere with whatever the alert does with it. The comparison has to come before the timeout check, otherwise a toggle just before the final tick would still lose to the automatic click.

Take an interval of 3. The first call shows 3, and the ticks show 2 and then 1, leaving the counter at 3. If the user ticks the box now, the next tick today clicks Yes. With the comparison in place, that tick resets the counter, shows 3 again and leaves the counter at 1, so Yes follows only after another full countdown. If the box is never touched, the sequence stays 3, 2, 1, Yes.

The remembered state may be stale when a new question opens, since the alert is probably reused with its checkbox as the user left it. That is harmless: the counter is 0 at the start of each LoadBalanceAsk call, so a difference found on the first call resets it to the value it already has. Toggling twice between two ticks goes unnoticed, which I accept. A test should pin down the toggle on the last tick, the untouched sequence, and a question that opens with the box already ticked.

@@ -26,9 +26,14 @@
 
         /// <summary>
         /// Counts timer ticks for the current load-balance question; it is reset to 0 at the start
-        /// of each LoadBalanceAsk call.
+        /// of each LoadBalanceAsk call and whenever the suppression checkbox is toggled.
         /// </summary>
         private int _secondsElapsed;
+        /// <summary>
+        /// Suppression checkbox state seen by the last timer tick, used to notice that the user
+        /// has toggled it.
+        /// </summary>
+        private bool _isSuppressionChecked;
         /// <summary>
         /// Kept so the timer callback can rebuild the informative text with the threshold and
         /// server title.
@@ -84,12 +89,23 @@
         /// <summary>
         /// Each tick shows the remaining time and increments the counter until it reaches
         /// AutoCloseInterval, then clicks Yes. With an interval of 3: the first call shows 3, ticks
-        /// show 2 and 1, and the next tick clicks Yes.
+        /// show 2 and 1, and the next tick clicks Yes. Toggling the suppression checkbox starts
+        /// the countdown over.
         /// </summary>
         private void LoadBalanceAskTimerHandle()
         {
             try
             {
+                // Checked before the time out, so a toggle just before the last tick still counts.
+                // On the first call of a question the counter is 0 already, so a state left over
+                // from the previous question changes nothing.
+                bool isSuppressionChecked = _loadBalanceAskAlert.SuppressionButton.State.ToBoolean();
+                if (isSuppressionChecked != _isSuppressionChecked)
+                {
+                    _isSuppressionChecked = isSuppressionChecked;
+                    _secondsElapsed = 0;
+                }
+
                 #region Time out. Click the Yes button explicitly.
 
                 if (_secondsElapsed >= Constants.DialogBox.AutoCloseInterval)
